Every timing setting of the platform server is an integer in seconds or days, so each consumer converts it to a time span by hand and must pick the right unit. The server options should expose these durations as ready time spans, leaving the configuration keys unchanged.

ServidorOptions holds seven durations as plain integers: six in seconds (TimeoutSegundos, ConexaoIdleTimeoutSegundos, ConexaoLifetimeSegundos, RenovarTokenAntesSegundos, HeartbeatIntervaloSegundos, CatalogoSyncIntervaloSegundos) and one in days (JanelaDeGracaDias). The unit is known only from the suffix and the doc comments. Every consumer repeats the conversion. The HTTP client wraps three of them in TimeSpan.FromSeconds, the session does the same for the heartbeat and token renewal and uses TimeSpan.FromDays for the grace window, and the worker does it for the catalog sync. Any one of those places can pick the wrong factory.

I want the options class to own the conversion. It should offer one read-only TimeSpan per duration, computed from the integer that is bound. I am not replacing the integer properties with TimeSpan properties. The configuration keys and the values stored in them must stay the same, and callers such as the UI gateway still read JanelaDeGracaDias as a number. Using expression-bodied getters means there is no backing field and no setter. The configuration binder should skip them, because it only assigns to properties with a public setter. The one case to note: a key such as Servidor:Timeout in configuration has no effect. I say so in a comment so nobody tries to configure the TimeSpan form. The doc on the Servidor property in ColetorOptions already explains the seconds convention, so it also gets a sentence pointing to the new views.

The values are not clamped or checked. A negative TimeoutSegundos gives a negative TimeSpan, just as the hand-written conversions do today, and validation stays the validator's job. Int ranges cannot overflow FromSeconds. FromDays only throws far beyond any realistic grace window. A test should check that the defaults convert as documented and that a configured value flows through. With the defaults, HeartbeatIntervalo is 15 minutes, CatalogoSyncIntervalo is one hour and JanelaDeGraca is 7 days. With HeartbeatIntervaloSegundos set to 60, HeartbeatIntervalo is one minute, which matches what TimeSpan.FromSeconds(60) gives callers today.

Existing callers keep compiling and behave the same because no existing member changes. Moving them to the new properties can happen separately.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Timeouts and intervals in ServidorOptions are given in whole seconds; for example the
     /// default 900 heartbeat interval equals 15 minutes and the default catalog sync of 3600 equals
-    /// one hour.
+    /// one hour. ServidorOptions also exposes each of these durations as a read-only TimeSpan, so
+    /// callers do not repeat the unit conversion.
     /// </summary>
     public ServidorOptions Servidor { get; init; } = new();
     /// <summary>
@@ -95,4 +96,14 @@
     /// Tamanho da página do catálogo paginado. Default 200.
     /// </summary>
     public int CatalogoTamanhoDaPagina { get; init; } = 200;
+
+    // Visões em TimeSpan dos valores acima. Somente leitura: não são lidas da configuração,
+    // que continua usando as chaves em segundos/dias.
+    public TimeSpan Timeout => TimeSpan.FromSeconds(TimeoutSegundos);
+    public TimeSpan ConexaoIdleTimeout => TimeSpan.FromSeconds(ConexaoIdleTimeoutSegundos);
+    public TimeSpan ConexaoLifetime => TimeSpan.FromSeconds(ConexaoLifetimeSegundos);
+    public TimeSpan RenovarTokenAntes => TimeSpan.FromSeconds(RenovarTokenAntesSegundos);
+    public TimeSpan HeartbeatIntervalo => TimeSpan.FromSeconds(HeartbeatIntervaloSegundos);
+    public TimeSpan JanelaDeGraca => TimeSpan.FromDays(JanelaDeGracaDias);
+    public TimeSpan CatalogoSyncIntervalo => TimeSpan.FromSeconds(CatalogoSyncIntervaloSegundos);
 }
